A monitor view that loses its availability while it runs goes back to idle, but its menu item stays checked. Its tool button therefore stays disabled when the view becomes available again, and stopping the view does not help because it already counts as idle. Separately, reporting a unit to a view that is not running sets its plug-in active, so an idle or unavailable view can read variables nobody asked for. Losing availability should leave a view exactly as a normal stop does, and only a running view should read when a unit is reported.

The view keeps three things that ought to agree: its state, the check mark on its menu item, and whether the plug-in is active. A regular stop handles all of them. It moves the state to Stop, clears the check mark, enables the tool button if the view is available, deactivates the plug-in and ends at Idle. The IsAvailable setter and the Update overload for the unit, which also touch these values, each do only part of that, and this is where they drift apart.

The first gap is in the IsAvailable setter. On false it deactivates the plug-in and writes Idle, but never touches toolStripMenuMonitor.Checked. The last line of the setter computes the button's Enabled as value and not Checked, so a leftover check mark keeps the button disabled. Stopping cannot repair this afterwards, because its first test returns false as soon as the state is Idle. The menu item's own click handling probably looks at the check mark too, which would shut both ways of picking the view.

The second gap is in the Update overload that takes the unit and firmware. It sets the plug-in active whenever the unit text is not empty, without looking at _State. A view that was stopped, or whose availability was just withdrawn, is thereby set reading again while its state still says Idle. Stopping it then does nothing, again because of the Idle test.

Take a running view with the check mark set. Today, IsAvailable = false followed by IsAvailable = true gives state Idle, Checked true and a button that is visible but disabled, since true and not true is false. With the new behaviour the check mark is cleared on the way down, so the same sequence ends with Idle, Checked false and an enabled button. For the second gap, take an idle view and call Update("A", "1"): today the plug-in becomes active, afterwards it stays inactive. The same call on a view in state Run still activates it, and Update("", "") still deactivates it in every state.

I put the stop sequence into one private method and let both Stopping and the setter use it. Calling Stopping from the setter looks shorter, but its early returns skip the work when the state is already Idle, which is just the case where a stray check mark or an active plug-in would have to be cleaned up. Clearing Checked only in the setter would also work today, but it would keep two copies of the same sequence, and the missing line is a result of having two copies. The setter stores _IsAvailable before it calls the method, so the button is disabled there and the remaining lines apply as before.

The constructor sets IsAvailable to false and then deactivates the plug-in and writes Idle itself. Since the setter now does all of that, the two extra statements can go. The state passes briefly through Stop when availability is withdrawn, as it does in a regular stop; the end result is Idle as before. The two tests at the top of Stopping stay, so its return values do not change.

One thing I leave alone on purpose is starting a view while no unit is known. The container calls Update("", "") on the monitor view and also calls Starting, but whether it always reports a unit before a start still has to be checked. Making a start depend on a remembered unit could leave a view silent for good, so this change only restricts the unit report. It also has to be checked that nothing relies on a stopped view being woken by that report.

Tests should pin down both sequences: run, withdraw, restore, then expect Idle, no check mark and an enabled button; and a unit reported in Idle, in Run and after withdrawal, expecting an active plug-in only in Run. A case with an empty unit while running should show the plug-in going inactive with the state still Run, and a later non-empty unit bringing it back. Finally, Stopping on a running view should still return true, and a second call false.

@@ -84,9 +84,8 @@
             _PlugIn.Interface = this;
             _PlugIn.Load(GetOs100MonitorFile(), Name);
 
+            // Not available until the container says so; this also brings the view to rest.
             IsAvailable = false;
-            _PlugIn.IsActive = false;
-            _State = MonitorState.Idle;
         }
 
         /// <summary>
@@ -114,38 +113,50 @@
         {
             if (_State == MonitorState.Idle) return false;
             if (_State == MonitorState.Stop) return false;
+            BringToRest();
+            return true;
+        }
+
+        public bool IsAvailable
+        {
+            get { return _IsAvailable; }
+            set
+            {
+                _IsAvailable = value;
+                if (!value)
+                {
+                    // Not by Stopping: that does nothing for a view that is idle already.
+                    BringToRest();
+                }
+                toolStripMenuMonitor.Visible = value;
+                toolStripMenuMonitor.Enabled = value;
+                toolStripButtonMonitor.Visible = value;
+                // Follows the check mark: only a view at rest can be picked.
+                toolStripButtonMonitor.Enabled = value && !toolStripMenuMonitor.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Without a unit the plug-in stops; with one it reads again, provided that the view is
+        /// running. The plug-in of a view at rest stays inactive until the view is started.
+        /// </summary>
+        public void Update(string Unit, string Firmware)
+        {
+            bool HasUnit = !string.IsNullOrEmpty(Unit);
+            _PlugIn.IsActive = HasUnit && _State == MonitorState.Run;
+        }
+
+        /// <summary>
+        /// Ends in the idle state, whatever the state before: the menu item is unchecked, the tool
+        /// button is free again if the view is available, and the plug-in no longer reads.
+        /// </summary>
+        private void BringToRest()
+        {
             _State = MonitorState.Stop;
             toolStripMenuMonitor.Checked = false;
             toolStripButtonMonitor.Enabled = _IsAvailable;
             _PlugIn.IsActive = false;
             _State = MonitorState.Idle;
-            return true;
-        }
-
-        public bool IsAvailable
-        {
-            get { return _IsAvailable; }
-            set
-            {
-                _IsAvailable = value;
-                if (!value)
-                {
-                    _PlugIn.IsActive = false;
-                    _State = MonitorState.Idle;
-                }
-                toolStripMenuMonitor.Visible = value;
-                toolStripMenuMonitor.Enabled = value;
-                toolStripButtonMonitor.Visible = value;
-                toolStripButtonMonitor.Enabled = value && !toolStripMenuMonitor.Checked;
-            }
-        }
-
-        /// <summary>
-        /// Without a unit the plug-in stops; with one it reads again.
-        /// </summary>
-        public void Update(string Unit, string Firmware)
-        {
-            _PlugIn.IsActive = !string.IsNullOrEmpty(Unit);
         }
         #endregion
 
